When the lottery scene or its prefabs are built and a piece is missing, the result is an anonymous NullReferenceException. That piece might be a prefab path that no longer resolves, or a SeqLottery reference the saved scene left empty. Nothing says which prefab or which field was at fault, so every failure means stepping through the whole builder. Registration and scene building should fail straight away with a message that names the missing prefab path or the missing SeqLottery reference. Nothing should change when everything is present.

Right now `Register` takes the result of each `Prefab(...)` call and uses it at once, through `.transform` or `.AddComponent<...>()`. It then passes members such as `_btnClose` and `_window` on to `Button`. `Build` does the same thing with the SeqLottery fields. It reads `seq._panelLottery.transform`, sets `_uiCamera` and the two `_nullWeb*` transforms, and hands the button fields to `ScreenButton`. It tweens `_fortuneTeller`, switches off `_fader.gameObject`, and renames whatever `Replace` returns for the event and bar-select panels. None of these steps checks what it received. If a prefab path stops resolving, which probably shows up as a null from `Prefab`, or if a field was never wired, the first dereference fails. That failure is a bare NullReferenceException, or a MissingReferenceException for a destroyed Unity object, and neither one names the path or the field. This builder's only job is to put the scene and its prefabs together, so these missing pieces are the failures it is most likely to hit.

What I want is a failure at the point of use, with a message that names the thing that is missing. I plan two small private helpers. `RequirePrefab(path)` calls `Prefab` and throws an InvalidOperationException that names the path when the result is null. `Required(value, what)` is generic over `UnityEngine.Object` and returns the value unchanged, so I can wrap expressions inline. Because T is constrained to `UnityEngine.Object`, `value == null` binds to Unity's overloaded equality. That means it also catches destroyed objects, not only true nulls. Since `Required` hands back the same static type, overload resolution for `ScreenButton`, `Button` and `Tween` stays as it is today.

I could also just log with `Debug.LogError` and carry on. That would leave the builder half-wired and would most likely crash a few lines later, far from the cause. Throwing keeps today's outcome, which is that building stops, and only makes the reason readable. `Build` keeps the root inactive until its last line, so when it throws, the half-built SeqLottery never wakes up. That is the right state to leave it in. I also thought about guarding only `_panelLottery`, but the camera, the web anchors, the buttons, the fortune teller, the fader and both replaced panels all fail the same way, so I cover every reference the builder dereferences or passes on.

I do not wrap the `Child(...)` calls. In `Build` they are used to create the `Bg_` children, so they probably always return an object, and a check there would only add noise. The label and tween calls that take `root` or `panel` depend on values that are already checked.

Here are two examples. First, suppose "2D/Prefab/Shop/Null_CoinShop" does not resolve. Today, `.AddComponent<PanelCoinShop>()` on the null result throws a NullReferenceException with no context. With the helpers, `RequirePrefab` throws "Lottery: prefab '2D/Prefab/Shop/Null_CoinShop' is missing". Because `LotteryScene.Register()` runs from the scene registry, this happens at the same moment as before, just with a clear message. Second, suppose `_fader` is left unwired. Today, `seq._fader.gameObject` throws with no name attached. With the helpers the message is "Lottery: SeqLottery._fader is missing".

In every case where all the pieces are present, the results are identical. Each helper returns its argument untouched, the names, tweens and active states are set in the same order, and `Register` still registers "Lottery" before it touches any prefab. The only thing a caller would notice is the exception type and message when something is missing: an InvalidOperationException with a named target instead of a NullReferenceException. Every message starts with "Lottery:" so it is easy to tell which builder failed.

A test should cover three cases. A fully wired scene should build exactly as before. Nulling each SeqLottery field in turn should produce the message naming that field. An unresolvable prefab path during `Register` should produce the message that quotes that path.

@@ -10,10 +10,10 @@
 	{
 		EngineDriver.RegisterScene("Lottery", Build);
 		// the tutorial's own draw button (SeqLottery sets its target)
-		GameObject tutorialGacha = Prefab("2D/Prefab/Lottery/Null_tut_gacha");
+		GameObject tutorialGacha = RequirePrefab("2D/Prefab/Lottery/Null_tut_gacha");
 		ScreenButton(Child(tutorialGacha.transform, "Button"), "Btn_TutorialGacha", null, null).AddComponent<UIButtonMessage>();
-		Button(Prefab("2D/Prefab/Shop/Null_CoinShop").AddComponent<PanelCoinShop>()._btnClose, "Btn_ShopClose", null, null);
-		Button(Prefab("2D/Prefab/Tutorial/Panel_Tutorial").AddComponent<PanelTutorialDialog>()._window, "Tutorial_Window", null, null);
+		Button(Required(RequirePrefab("2D/Prefab/Shop/Null_CoinShop").AddComponent<PanelCoinShop>()._btnClose, "PanelCoinShop._btnClose"), "Btn_ShopClose", null, null);
+		Button(Required(RequirePrefab("2D/Prefab/Tutorial/Panel_Tutorial").AddComponent<PanelTutorialDialog>()._window, "PanelTutorialDialog._window"), "Tutorial_Window", null, null);
 	}
 
 	static void Build()
@@ -21,7 +21,10 @@
 		GameObject root = new GameObject("SeqLottery");
 		root.SetActive(false);	// woken once wired
 		SeqLottery seq = root.AddComponent<SeqLottery>();
-		Transform panel = seq._panelLottery.transform;
+		Transform panel = Required(seq._panelLottery, "SeqLottery._panelLottery").transform;
+		Required(seq._uiCamera, "SeqLottery._uiCamera");
+		Required(seq._nullWebTopLeft, "SeqLottery._nullWebTopLeft");
+		Required(seq._nullWebBottomRight, "SeqLottery._nullWebBottomRight");
 
 		seq._uiCamera.orthographic = true;
 		seq._uiCamera.orthographicSize = 1f;
@@ -29,12 +32,12 @@
 		seq._nullWebTopLeft.localPosition = new Vector3(-0.9f, 0.7f, 0f);
 		seq._nullWebBottomRight.localPosition = new Vector3(0.9f, -0.8f, 0f);
 
-		ScreenButton(seq._backBtn, "Btn_Back", root, "Back");
-		ScreenButton(seq._shopButton, "Btn_Shop", root, "Shop");
-		ScreenButton(seq._reloadButton, "Btn_Reload", root, "OnClickReload");
-		ScreenButton(seq._selectBarBtn, "Btn_SelectBar", root, "OnClickSelectBar");
-		ScreenButton(seq._ringBtn, "Btn_Ring", root, "OnClickRing");
-		ScreenButton(seq._gachaTopBtn, "Btn_GachaTop", root, "OnClickTop");
+		ScreenButton(Required(seq._backBtn, "SeqLottery._backBtn"), "Btn_Back", root, "Back");
+		ScreenButton(Required(seq._shopButton, "SeqLottery._shopButton"), "Btn_Shop", root, "Shop");
+		ScreenButton(Required(seq._reloadButton, "SeqLottery._reloadButton"), "Btn_Reload", root, "OnClickReload");
+		ScreenButton(Required(seq._selectBarBtn, "SeqLottery._selectBarBtn"), "Btn_SelectBar", root, "OnClickSelectBar");
+		ScreenButton(Required(seq._ringBtn, "SeqLottery._ringBtn"), "Btn_Ring", root, "OnClickRing");
+		ScreenButton(Required(seq._gachaTopBtn, "SeqLottery._gachaTopBtn"), "Btn_GachaTop", root, "OnClickTop");
 		foreach (Component c in new Component[] { seq._backBtn, seq._shopButton.transform, seq._reloadButton.transform, seq._selectBarBtn, seq._ringBtn, seq._gachaTopBtn })
 			c.transform.SetParent(panel, false);
 		seq._cardNumTxt = new[] { Label(panel, "CardNum") };
@@ -47,15 +50,32 @@
 			UITexture bg = seq._BgTexArr[i] = Child(root.transform, "Bg_" + i).AddComponent<UITexture>();
 			Tween(bg.gameObject.AddComponent<TweenColor>(), root, "TweenBgEnd", 0.3f);
 		}
-		Tween(seq._fortuneTeller, null, null, 0.3f);
-		seq._fader.gameObject.SetActive(false);
+		Tween(Required(seq._fortuneTeller, "SeqLottery._fortuneTeller"), null, null, 0.3f);
+		Required(seq._fader, "SeqLottery._fader").gameObject.SetActive(false);
 
-		seq._panelEvent = Replace(seq._panelEvent);
+		seq._panelEvent = Required(Replace(Required(seq._panelEvent, "SeqLottery._panelEvent")), "replaced Panel_Event");
 		seq._panelEvent.name = "Panel_Event";
 		seq._panelEvent.gameObject.SetActive(false);
-		seq._panelSelectBar = Replace(seq._panelSelectBar);
+		seq._panelSelectBar = Required(Replace(Required(seq._panelSelectBar, "SeqLottery._panelSelectBar")), "replaced Panel_SelectBar");
 		seq._panelSelectBar.name = "Panel_SelectBar";
-		Button(seq._panelSelectBar._btnBack, "Btn_CloseBar", null, null);
+		Button(Required(seq._panelSelectBar._btnBack, "Panel_SelectBar._btnBack"), "Btn_CloseBar", null, null);
 		root.SetActive(true);
 	}
+
+	// a prefab the lottery needs; fails naming the path instead of a bare null dereference
+	static GameObject RequirePrefab(string path)
+	{
+		GameObject prefab = Prefab(path);
+		if (prefab == null)
+			throw new System.InvalidOperationException("Lottery: prefab '" + path + "' is missing");
+		return prefab;
+	}
+
+	// a reference the saved scene or prefab must hold; fails naming it (Unity's == also catches destroyed objects)
+	static T Required<T>(T value, string what) where T : UnityEngine.Object
+	{
+		if (value == null)
+			throw new System.InvalidOperationException("Lottery: " + what + " is missing");
+		return value;
+	}
 }
